The Money Flow Index segment marks only 0, the oversold level, the overbought level and 100, so nothing shows where the middle of the scale lies. Traders who read the index by which side of the centre it is on have to judge that by eye. Let users turn on a labelled midline in the segment, at 50 unless they choose another level, with its own colour. It should follow changes made while the chart is live. It stays off by default, so existing charts look the same, and a level not strictly between 0 and 100 draws nothing.

The vertical scale of this indicator is built entirely from custom ticks. UpdateCustomTicks disposes and clears whatever is on the segment axis and then adds a fixed set: one at 0, one at OversoldRange, one at OverboughtRange and one at 100. Each is created with the TickAndGrid style, so each tick is also the grid line a user sees across the segment. There is no step at which anything else can join that set.

That is the gap. The two adjustable levels answer whether the index is stretched, but many people also read an oscillator by whether it sits above or below its centre. Between the oversold and overbought marks there is no reference at all, and the centre is exactly where that reading needs one. The only way to get a line there today is to move one of the two existing levels, which gives up the meaning of that level and its colour.

I want three settings: whether the midline is shown, where it sits and what colour it has. The level defaults to 50 because the axis range is set from 0 to 100 and that is its middle. Making it adjustable matches the other two levels, and someone who treats 45 or 55 as the dividing line should not need a different indicator. The colour is separate because the existing ticks already take separate colours, and a centre line in the oversold or overbought colour would suggest the wrong thing.

The switch defaults to off. A chart that uses this indicator today should show the same four marks after the change, and a new grid line appearing by itself would be a visible difference nobody asked for. With the switch at false, the new branch is skipped and the four existing additions run in their present order with their present arguments.

I considered drawing the midline as a second line series or as another value label line. Both would need creating, attaching to the axes, hiding and disposing alongside the objects the indicator already owns. A custom tick needs none of that. It goes into the same collection that DisposeAllAndClear empties at the start of every rebuild, so turning the midline off is simply a rebuild that does not add it.

The tick itself copies the shape of its neighbours: the same length of 8, the same style and the same whole-number label format. I place it between the oversold and overbought additions, so with ordinary levels the collection still reads upwards. If someone picks a midline below the oversold level the insertion order no longer ascends, but the present code already allows that whenever the two ranges are crossed, so I do not sort anything.

Levels at the ends need a decision. Ticks already stand at 0 and 100, so a midline at either value would put a second tick and a second label on top of an existing one. Beyond those values the axis range has no room for it. I therefore add the tick only when the level is strictly greater than 0 and strictly less than 100. A NaN level fails both comparisons and is left out the same way, with no separate check.

I do not clamp the stored level. Forcing 120 down to 100 would change a value the user typed and still yield nothing useful, since 100 has its own mark. Keeping the value and drawing nothing is easier to understand, and the comment on the property says so. A midline equal to the oversold or overbought level is allowed: two ticks then share a position, which is a harmless choice of the user rather than something to second-guess.

Take OversoldRange 20.4 and OverboughtRange 80, the pair used in the method's own comment. Today the labels are 0, 20, 80 and 100. With the midline shown at its default level they become 0, 20, 50, 80 and 100. With the midline hidden they are 0, 20, 80 and 100, exactly as now.

A second example covers the limits. With the midline shown and its level at 50.3, the tick stands at 50.3 and its label reads 50, the same rounding that already turns 20.4 into 20. With the level at 100, or at -5, the condition is false and only the four usual ticks are created. A level such as 99.7 is accepted and would be labelled 100 close to the real 100 mark; that follows from the whole-number format, and I prefer consistency with the neighbours over a special format for one tick.

For live changes, all three settings need the same reaction: rebuild the ticks, then request an appearance update. Since the bodies would be identical, I use one callback for the three instead of three copies. It goes through Begin_InternalChange, which probably is what holds the work back on a detached indicator; the header says the callbacks do their work only once IsInitialized is set. Values chosen before a chart is attached are still honoured, because the initial tick build reads the properties at that moment.

The new dependency properties need registration names. The neighbouring registration takes its name from Strings, which lives elsewhere and probably is a generated resource class. I use nameof on the new properties instead, which keeps the registered name tied to the property and leaves the resources alone. For the default colour I take Gray from the WPF Colors class, as a neutral tone that should not compete with the coloured limits; whether it reads well on every chart theme still has to be checked by eye.

Several comments describe the tick set and would become incomplete or wrong. The header lists the four positions, the OversoldRange getter speaks of all four ticks being rebuilt, the setup code names the marks that UpdateCustomTicks adds, and the summary of that method counts four. Each has to mention the midline or stop giving a fixed count, otherwise the next reader is told there can never be a fifth tick.

A test should attach the indicator to a chart and count the custom ticks. By default there should be four; after showing the midline there should be five, with one at 50 labelled "50" in the chosen colour. Moving the level to 45 should leave five ticks with none at 50, which proves the old one is cleared. Levels 0, 100 and NaN should each give four, and hiding the midline should return to four. One more case should set all three values before attaching and expect the midline to be there from the start.

@@ -1,6 +1,7 @@
 /*
  * Computes the Money Flow Index and shows it in its own chart segment, on a Y axis fixed from 0 to
- * 100. That axis has custom ticks at 0, the oversold level, the overbought level and 100. The
+ * 100. That axis has custom ticks at 0, the oversold level, the overbought level and 100, plus an
+ * optional midline tick between 0 and 100 that is off by default. The
  * constructor leaves the indicator detached. CompleteWithChart binds the chart, takes the main X
  * axis and builds the line series, ticks and value label line, after which IsInitialized lets the
  * property-change callbacks do their work. Calculate picks the high-price input, which a source
@@ -71,6 +72,27 @@
 
 
         /// <summary>
+        /// ShowMidline property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMidlineProperty =
+            DependencyProperty.Register(nameof(ShowMidline), typeof(bool), typeof(MoneyFlowIndex), new PropertyMetadata(false, OnMidlineChanged));
+
+
+        /// <summary>
+        /// MidlineLevel property.
+        /// </summary>
+        public static readonly DependencyProperty MidlineLevelProperty =
+            DependencyProperty.Register(nameof(MidlineLevel), typeof(double), typeof(MoneyFlowIndex), new PropertyMetadata(50.0, OnMidlineChanged));
+
+
+        /// <summary>
+        /// MidlineColor property.
+        /// </summary>
+        public static readonly DependencyProperty MidlineColorProperty =
+            DependencyProperty.Register(nameof(MidlineColor), typeof(Color), typeof(MoneyFlowIndex), new PropertyMetadata(Colors.Gray, OnMidlineChanged));
+
+
+        /// <summary>
         /// LineWidth property.
         /// </summary>
         public static readonly DependencyProperty LineWidthProperty =
@@ -121,7 +143,7 @@
         [DefaultValue(typeof(double), "20")]
         public double OversoldRange
         {
-            // Like OverboughtRange, a change rebuilds all four custom ticks rather than moving
+            // Like OverboughtRange, a change rebuilds the whole custom tick set rather than moving
             // just one.
             get { return (double)GetValue(OversoldRangeProperty); }
             set { SetValue(OversoldRangeProperty, value); }
@@ -160,6 +182,44 @@
         {
             get { return (Color)GetValue(OversoldColorProperty); }
             set { SetValue(OversoldColorProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Shows a labelled midline between the ends of the Y axis. Default value is false.
+        /// </summary>
+        [Description("Shows a labelled midline between the ends of the Y axis. Default value is false.")]
+        [DefaultValue(false)]
+        public bool ShowMidline
+        {
+            // The midline is one of the custom Y-axis ticks, so switching it rebuilds them.
+            get { return (bool)GetValue(ShowMidlineProperty); }
+            set { SetValue(ShowMidlineProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Level of the midline. Drawn only when above 0 and below 100. Default value is 50.
+        /// </summary>
+        [Description("Level of the midline. Drawn only when above 0 and below 100. Default value is 50.")]
+        [DefaultValue(typeof(double), "50")]
+        public double MidlineLevel
+        {
+            // A level outside those limits is kept as set; UpdateCustomTicks just adds no tick
+            // for it. The label is rounded to a whole number, as for the other levels.
+            get { return (double)GetValue(MidlineLevelProperty); }
+            set { SetValue(MidlineLevelProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of the midline.
+        /// </summary>
+        [Description("Gets or sets the color of the midline.")]
+        public Color MidlineColor
+        {
+            get { return (Color)GetValue(MidlineColorProperty); }
+            set { SetValue(MidlineColorProperty, value); }
         }
 
 
@@ -246,7 +306,7 @@
                                                 
             yAxisSeg.Title.Text = Title;
             // Custom ticks are enabled and the range fixed before UpdateCustomTicks adds the 0,
-            // oversold, overbought and 100 marks.
+            // oversold, overbought and 100 marks, and the midline when it is shown.
             yAxisSeg.CustomTicksEnabled = true;
             yAxisSeg.SetRange(0, 100);
 
@@ -272,7 +332,8 @@
         /// <summary>
         /// Rebuilds the ticks from scratch: the old ones are disposed and cleared, then four are
         /// added. With OversoldRange 20.4 and OverboughtRange 80, the labels read 0, 20, 80 and
-        /// 100.
+        /// 100. When ShowMidline is set, a fifth tick is added at MidlineLevel, provided that level
+        /// lies strictly between 0 and 100.
         /// </summary>
         internal void UpdateCustomTicks()
         {            
@@ -280,6 +341,14 @@
 
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, 0, "0", 8, true, yAxisSeg.MajorDivTickStyle.Color, ElvaRo.WPF.Charting.CustomTickStyle.TickAndGrid));
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OversoldRange, OversoldRange.ToString("0"), 8, true, OversoldColor, ElvaRo.WPF.Charting.CustomTickStyle.TickAndGrid));
+
+            // 0 and 100 already have their own ticks, and the axis range ends there, so a midline
+            // on or past either end is left out.
+            if (ShowMidline && MidlineLevel > 0 && MidlineLevel < 100)
+            {
+                yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, MidlineLevel, MidlineLevel.ToString("0"), 8, true, MidlineColor, ElvaRo.WPF.Charting.CustomTickStyle.TickAndGrid));
+            }
+
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OverboughtRange, OverboughtRange.ToString("0"), 8, true, OverboughtColor, ElvaRo.WPF.Charting.CustomTickStyle.TickAndGrid));
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, 100, "100", 8, true, yAxisSeg.MajorDivTickStyle.Color, ElvaRo.WPF.Charting.CustomTickStyle.TickAndGrid));
 
@@ -533,6 +602,20 @@
             });
         }
 
+        /// <summary>
+        /// Shared by ShowMidline, MidlineLevel and MidlineColor, which all only affect the custom
+        /// tick set.
+        /// </summary>
+        private static void OnMidlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (MoneyFlowIndex)d;
+            indicator.Begin_InternalChange(() =>
+            {
+                indicator.UpdateCustomTicks();
+                indicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
         private static void OnLineWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator= (MoneyFlowIndex)d;
